Property values in navigation paths cannot hold ordinary text. A slash or question mark inside a `<...>` block cuts the path there. A comma or closing bracket truncates the value, and a line break loses the whole block. Labels come from localized text, so one translation can break navigation.

A block should stay whole up to its closing bracket, including slashes, question marks and line breaks. A value wholly in double quotes should hold any text, with a doubled quote for a literal one, and be read without its outer quotes. Callers also need a supported way to quote arbitrary text. Well-formed unquoted paths must read as before.

The path grammar has two levels: segments separated by slashes, and an optional angle-bracket block of comma-separated properties in each segment. The present code takes the levels apart in the wrong order. `regexPathCodon` stops at the first question mark anywhere after the scheme, and the result then goes through `Split('/')`. Neither step knows that a bracket block exists, so a property value is cut before anything looks at it as a property value.

Take `app://Tools<label=In/Out>/Export`. Today the split gives three pieces: `Tools<label=In`, `Out>` and `Export`. The first has no closing bracket, so `regexDataContract` finds nothing and the label disappears. The second becomes a segment called Out, which pushes Export from index 1 to index 2. Nothing throws here; the path simply describes a different place.

That shift matters because the navigation strip fetches levels by index, with `Get(1)` for the panel and `Get(2)` below it, and looks for a `label` property on a segment. `NavigationButton` reads `Propertys["Header"]` directly. The session menu joins localized strings into its paths. Whether that text lands in a name or in a property still has to be checked, but text meant for display is exactly what may contain a slash or a comma.

Inside the block there is a second problem. The non-greedy match ends at the first closing bracket, and the content is then split at every comma. With `app://Tools<label="Save, then close > exit",id=7>` the block content ends just after "close", and the comma splits it again. The label becomes `"Save` with its opening quote still attached, and id is never seen because it sits after the bracket that ended the match.

For slashes, question marks and line breaks no new syntax is needed, since the brackets already delimit the block. It is enough that both path-level expressions treat a complete block as one unit. A comma or a closing bracket is different: unquoted, it already has a meaning, and no amount of care in the splitting can tell the two uses apart. Those need an explicit marker.

I choose double quotes around the whole value, with a doubled quote standing for a literal one. A backslash escape is the obvious alternative, but it would change how any value containing a backslash reads, and a Windows path is a likely example. Percent-encoding has the same drawback for labels with a percent sign. Quotes only take effect when they wrap the complete value, which keeps the affected set of inputs small.

A hand-written character scanner would also work, but this code describes its grammar with regular expressions, and I want to stay with that. I put the shape of a block into one constant, `BlockPattern`, built from `ItemPattern`, and use it in the path expression, the segment expression and the property expression. If each level had its own idea of where a block ends, they would eventually disagree, which is the fault being fixed.

With that constant, `regexPathCodon` consumes either a whole block or any character other than a question mark. `regexSegment` consumes either a whole block or any character other than a slash. The latter needs at least one character, so doubled or trailing slashes still yield no segment, just as the `IsNullOrEmpty` check ensures today. For the first example the result is two segments, Tools with label `In/Out`, and Export at index 1.

For properties, .NET keeps every capture of a repeated group, so the items can be read from the `item` captures of the block match instead of splitting the text again. `regexDataContractValue` then tries the quoted form first and falls back to everything after the first equals sign. The second example gives label as `Save, then close > exit` and id as `7`. An unquoted `a=b=c` still gives key a with value `b=c`.

A quote that does not wrap the value stays an ordinary character. In `<size="5"x>` the second quote is followed by a letter, so the quoted form does not match and the value remains `"5"x`, as it is now. An empty quoted value reads as an empty string. The visible difference is for a value fully wrapped in quotes: today its quotes are kept, and from now on they are dropped. That is inherent in giving quotes a meaning.

Backtracking deserves attention. A quoted item could also be read as plain text ending at the same comma, so a long block that never closes could be retried in many combinations. I wrap each item in an atomic group, so once an item has matched, its reading is fixed. An opening bracket without a usable closing one then falls through as a plain character in the path expressions, and later slashes separate segments as before.

Malformed input can still read differently. In `app://A<x=1/B<y=2>` the first bracket is never closed in its own segment, and today that gives A without properties and B with y. Now the block runs to the only closing bracket, giving a single segment A with x equal to `1/B<y=2`. I accept this, because a slash in a value and a forgotten bracket are indistinguishable up to that point. A line break in a block, which `.*?` refuses today, also becomes part of the value.

Callers should not have to know the doubling rule to use it safely, so `NavigationPath.QuoteValue` wraps a string and doubles its quotes. It belongs on the path class because callers assemble whole path strings. I leave the call sites alone: existing unquoted paths keep working, and which of them carry free text is a separate question. Repeated keys still reach `Dictionary.Add` and still throw.

Tests should pin the two examples above, including the segment count and the position of Export. They should cover a question mark inside a block followed by a real query, which must still be dropped, and empty segments between slashes. A round trip through `QuoteValue` with commas, both brackets, slashes, a line break, a lone quote and an empty string proves the grammar and the helper agree. A few plain paths should fix the unchanged behaviour, with `a=b=c`, an item lacking an equals sign and a repeated key among them.

@@ -24,6 +24,10 @@
         public Func<bool> IsEnableFunc { get; set; } = null!;
         public Func<Visibility> VisibilityFunc { get; set; } = null!;
 
+        /// <summary>
+        /// Free text used as a property value in the path should go through
+        /// <see cref="NavigationPath.QuoteValue"/> first.
+        /// </summary>
         public NavigationCodon(string path)
         {
             this.Path = new NavigationPath(path);
@@ -32,6 +36,9 @@
 
     /// <summary>
     /// 路径
+    /// <para>
+    /// protocol://Name&lt;key=value,key="any text"&gt;/Name?query
+    /// </para>
     /// </summary>
     public class NavigationPath
     {
@@ -46,10 +53,17 @@
         /// </summary>
         private static Regex regexProtocol = new Regex(@"^(.*?)://");
         /// <summary>
-        /// Takes everything after "://" up to the first '?', so a query part is dropped; a path
-        /// without "://" yields no segments.
+        /// Takes everything after "://" up to the first '?' outside a &lt;...&gt; block, so a query
+        /// part is dropped; a path without "://" yields no segments.
         /// </summary>
-        private static Regex regexPathCodon = new Regex(@"(?<=://)[^?]*");
+        private static Regex regexPathCodon = new Regex(
+            "(?<=://)(?:" + NavigationPathCodon.BlockPattern + "|[^?])*");
+        /// <summary>
+        /// One segment. A '/' inside a &lt;...&gt; block belongs to the segment, and an empty
+        /// segment never matches.
+        /// </summary>
+        private static Regex regexSegment = new Regex(
+            "(?:" + NavigationPathCodon.BlockPattern + "|[^/])+");
         public NavigationPath(string path)
         {
             this.path = path;
@@ -64,13 +78,9 @@
                 var m = regexPathCodon.Match(this.path);
                 if (m.Success)
                 {
-                    var codons = m.Value.Split('/');
-                    foreach (var codon in codons)
+                    foreach (Match codon in regexSegment.Matches(m.Value))
                     {
-                        if (!string.IsNullOrEmpty(codon))
-                        {
-                            pathCodon.Add(new NavigationPathCodon(codon));
-                        }
+                        pathCodon.Add(new NavigationPathCodon(codon.Value));
                     }
                 }
             }
@@ -89,10 +99,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps text in double quotes and doubles the quotes inside it, so that it can stand as a
+        /// property value whatever characters it holds.
+        /// </summary>
+        public static string QuoteValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 
     /// <summary>
     /// 路径节点
+    /// <para>
+    /// A name, optionally followed by a block of properties: Name&lt;key=value,key="any text"&gt;
+    /// </para>
     /// </summary>
     public class NavigationPathCodon
     {
@@ -104,14 +126,27 @@
         private static Regex regexWillAddCodon = new Regex(@"[a-zA-Z\u4e00-\u9fff]+(?=-\d*)");
 
         /// <summary>
-        /// Properties come from the first &lt;...&gt; pair only, because the non-greedy match stops
-        /// at the first '&gt;'.
+        /// One property item. It ends at ',' or '&gt;', except that a value wholly in double quotes
+        /// may hold both; a quote inside such a value is doubled. The atomic group fixes the reading
+        /// of each item, so an unclosed block is not retried in every combination.
         /// </summary>
-        private static Regex regexDataContract = new Regex(@"(?<=\<).*?(?=\>)");
+        private const string ItemPattern =
+            @"(?<item>(?>[^,>=]*(?:=(?:""(?:[^""]|"""")*""(?=[,>])|[^,>]*))?))";
+
+        /// <summary>
+        /// A whole &lt;...&gt; block; the path is cut into segments with the same pattern.
+        /// </summary>
+        internal const string BlockPattern = "<" + ItemPattern + "(?:," + ItemPattern + ")*>";
+
+        private static Regex regexDataContract = new Regex(BlockPattern);
         private static Regex regexDataContractName = new Regex(@"[a-zA-Z\u4e00-\u9fff]+(?==)");
-        private static Regex regexDataContractValue = new Regex(@"(?<==).*");
+        private static Regex regexDataContractValue = new Regex(
+            @"(?<==)(?:""(?<quoted>(?:[^""]|"""")*)""\z|[\s\S]*)");
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Properties come from the first &lt;...&gt; block only.
+        /// </summary>
         public Dictionary<string, string> Propertys { get; private set; } = new Dictionary<string, string>();
         public NavigationPathCodon(string codon)
         {
@@ -126,9 +161,9 @@
                         // Each comma-separated item gives a key made of the letters just before
                         // '=' and a value made of everything after the first '=', so "a=b=c"
                         // yields key a with value "b=c"; items without '=' are skipped.
-                        var dataContracts = dataContractOut.Value.Split(',');
-                        foreach (var item in dataContracts)
+                        foreach (Capture capture in dataContractOut.Groups["item"].Captures)
                         {
+                            var item = capture.Value;
                             var dataContractName = regexDataContractName.Match(item);
                             if (dataContractName.Success)
                             {
@@ -136,9 +171,15 @@
                                 var dataContractValue = regexDataContractValue.Match(item);
                                 if (dataContractValue.Success)
                                 {
+                                    // A quoted value loses its outer quotes, and each doubled
+                                    // quote inside it becomes a single one.
+                                    var quoted = dataContractValue.Groups["quoted"];
+                                    var value = quoted.Success
+                                        ? quoted.Value.Replace("\"\"", "\"")
+                                        : dataContractValue.Value;
                                     // Dictionary.Add throws ArgumentException when a key repeats,
                                     // as in "<id=1,id=2>".
-                                    this.Propertys.Add(name2, dataContractValue.Value);
+                                    this.Propertys.Add(name2, value);
                                 }
                             }
                         }
